The dashboard tests read every chart dashlet over the whole financial year, and the joiner and leaver counts by status are also checked only over that year. Nothing would fail if a dashlet ignored a narrower range, so a wrong monthly figure could go unnoticed.

Let the dashlet tests ask for another date range, with the financial year staying the default. Cover the current month for the leave and daily payroll charts. Check that the joiner and the leaver are counted in their own month and in no other month of the year. No existing check may be lost.

The chart helper in these tests, Dashlet, takes only the kind of dashlet. It builds a one-detail COUNT chart and always sets DashletsRange.FinancialYear on it, so a test that wants another range has to build the whole object itself. The daily payroll pivot check does exactly that to use CurMonth_Pivot. The range is part of what a dashlet is configured with, yet the chart tests have no way to vary it.

The same gap shows in the joiners and leavers. All four LoadEmployeeByStatus checks pass an iStart of 1 January and an iEnd of 31 December of the current year. They do show that the two statuses are told apart and that chart and pivot agree. They say little about the bounds: an engine that widened any window to its full calendar year would still give "Confirmed 1" and "Resigned 1".

The smallest useful step is an optional range on Dashlet, defaulting to FinancialYear. Calls that pass only a kind keep compiling and keep asking for the same thing, so the many existing expectations need no change. Making the range mandatory would touch every chart assertion for no gain, and a second helper just for months would duplicate the object building that is already repeated once in the pivot check.

I split the building from the reading. LoadDashlet takes the dashlet type, the kind and the range, and returns the DashletInfo as the engine gives it. Dashlet turns a chart into a dictionary of label to value, and the pivot check reads its fourth column from the same source. A single dictionary helper cannot serve both, because a pivot point carries several values and the test wants only the one at index 3.

For the status counts I add EmployeesByStatus, which takes the type, the status and the two bounds. It holds the one difference between the shapes: a chart point has a single value, while a pivot row has SNo, date, status and count, so the count is at index 3. Keeping Single for the chart matters, since it throws if a point ever carries more or fewer than one value. The four long assertions become two inside a loop over Chart and Pivot, with the same expected texts and the same year bounds.

The new case walks the twelve months of the current year. For each month it passes the first day and the last day, the latter found by adding a month and taking one day off, so February and the 30-day months need no special handling. In the current month it expects "Confirmed 1" for status 0 and "Resigned 1" for RESIGNED. In the other eleven it expects no points at all, for both types.

Take a run on a day in May. Today the only window tried is January to December, and it yields "Confirmed 1" whether or not the engine respects a narrower window. With the new case the May window must still yield "Confirmed 1", while the June window must yield an empty sequence. An engine that stretches the window to the year returns "Confirmed 1" for June as well, and the comparison fails there.

This rests on the sample's joiner and leaver both being dated in the month the tests run. That is probably so, as the sample is evidently built relative to today, but it is the one data assumption to check before relying on the case. I prefer walking every month to picking one neighbour: next month falls in another year in December, and last month does the same in January.

What LoadEmployeeByStatus hands back when nothing matches is also something I have to allow for. It may be an empty list or null, and I do not want this case to take a position on that, because its subject is the count. EmployeesByStatus therefore reads null as no points. That does not weaken the year checks: they expect one named entry, so an empty sequence fails against them just as an exception would.

The leave and daily payroll charts gain the month through the new option. LeaveHistory and LeaveApplications_Employee already expect their one entry under ThisMonth, so over CurMonth_Pivot they should give the same "1". DailyPayrollCount expects Present 2 and Absent 1 over the year, and the month pivot beside it already has Production at 2 and Accounts at 0, so the chart over the month should agree. Both ranges run under each of the theory's two logins, as the year alone does now.

Since more checks lean on CurMonth_Pivot, its window deserves a check of its own next to the week and the quarter. I only require that today lies between its start and its end. The quarter's pivot range ends on the first day of the next quarter rather than on the last day of its own, and the month may follow either convention, so asserting an exact end would be a guess. Containing today is the property the payroll pivot depends on, because its comment speaks of an employee who is absent today.

What the result should pin down is then clear: the default range is still the year, the month range reaches the engine through the chart helper, and the by-status counts respect both bounds in chart and pivot form. I leave the by-year joiner check as it is, because it groups differently and I am not certain how it should treat a window shorter than a year. The comment at the top of the class should also say that the financial year is the default range, so that a reader knows what a call with only a kind means.

@@ -4,7 +4,8 @@
  * every test, so the constructor rebuilds the database, starts the server and resets the static
  * FAppContext.sessionDTO before each one. Tests that need another login or other component rows
  * change them after that reset. Expected date ranges are built from DateTime.Today with
- * Date.DateToInt, so they follow the day the tests run. The collection attribute keeps these tests
+ * Date.DateToInt, so they follow the day the tests run. A dashlet is read over the financial year
+ * unless its test asks for another range. The collection attribute keeps these tests
  * from running in parallel with the other tests in the PostgreSQL collection.
  */
 using System;
@@ -69,6 +70,10 @@
             // The week runs from Sunday to Saturday. On a Wednesday (DayOfWeek 3), the range
             // starts three days back and ends three days ahead.
             Assert.Equal(new[] { 0, 6 }.Select(d => Date.DateToInt(today.AddDays(d - (int)today.DayOfWeek))), new[] { iStart, iEnd });
+            engine.GetStartEndDate_Dashlets(DashletsRange.CurMonth_Pivot, ref iStart, ref iEnd);
+            // The leave and daily payroll dashlets are also read over this range, so it has to hold
+            // today.
+            Assert.InRange(Date.DateToInt(today), iStart, iEnd);
             engine.GetStartEndDate_Dashlets(DashletsRange.CurQuarter_Pivot, ref iStart, ref iEnd);
             // Month minus (Month - 1) % 3 gives the quarter's first month: May gives 5 - 1 = 4, so
             // 1 April. The end is three months later, the first day of the next quarter, not the
@@ -91,15 +96,29 @@
             Assert.Equal("Gender", engine.GetXAxisFields(new[] { (int)DashletIdType.Gender }, false).Single().FieldCaption);
         }
 
-        /// <summary>A chart dashlet of one kind this year: its values by x-axis label.</summary>
-        static Dictionary<string, string> Dashlet(DashletIdType kind)
-        {
-            // Every call builds a fresh engine and a one-detail COUNT chart over the financial
-            // year, with no caption.
-            var dashlet = new Dashlets { DashletType = DashletType.Chart, DashletsDetail = new[] { new DashletsDetail { DatasetId = (int)kind, Summary = DataSetSummary.COUNT, DashletsRange = DashletsRange.FinancialYear } } };
+        /// <summary>A dashlet of one type and kind over a date range, as the engine returns it.</summary>
+        static DashletInfo LoadDashlet(DashletType type, DashletIdType kind, DashletsRange range)
+        {
+            // Every call builds a fresh engine and a one-detail COUNT dashlet, with no caption.
+            var dashlet = new Dashlets { DashletType = type, DashletsDetail = new[] { new DashletsDetail { DatasetId = (int)kind, Summary = DataSetSummary.COUNT, DashletsRange = range } } };
+            return (DashletInfo)new DashBoardEngine().GetDashletData(1, ref dashlet, 2);
+        }
+
+        /// <summary>The joiners (status 0) or the leavers (RESIGNED) from iStart to iEnd: "status count" per point.</summary>
+        static IEnumerable<string> EmployeesByStatus(DashletType type, int iStatus, int iStart, int iEnd)
+        {
+            var points = new DashBoardEngine().LoadEmployeeByStatus(new Dashlets { DashletType = type }, null, iStart, iEnd, iStatus, "COUNT");
+            // Chart rows carry a single count. Pivot rows carry SNo, date, status and count, so
+            // yAxis[3] is the count. No list at all reads as no points.
+            return points?.Select(s => s.xAxis + " " + (type == DashletType.Pivot ? s.yAxis[3] : s.yAxis.Single())) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>A chart dashlet of one kind, this year unless another range is given: its values by x-axis label.</summary>
+        static Dictionary<string, string> Dashlet(DashletIdType kind, DashletsRange range = DashletsRange.FinancialYear)
+        {
             // A label with several y values comes back joined by commas. ToDictionary throws if
             // two points share an x-axis label, so the labels must be unique.
-            return ((DashletInfo)new DashBoardEngine().GetDashletData(1, ref dashlet, 2)).lstDashletData.ToDictionary(d => d.xAxis, d => string.Join(",", d.yAxis));
+            return LoadDashlet(DashletType.Chart, kind, range).lstDashletData.ToDictionary(d => d.xAxis, d => string.Join(",", d.yAxis));
         }
 
         /// <summary>
@@ -118,13 +137,13 @@
             Assert.Equal(new Dictionary<string, string> { ["Confirmed"] = "3", ["Resigned"] = "1" }, Dashlet(DashletIdType.EmployeeCountByEmployeeStatus));
             // The joiners and the leavers by status this year, as a chart and as a pivot (SNo, date, status, count).
             int iStart = Date.DateToInt(new DateTime(DateTime.Today.Year, 1, 1)), iEnd = Date.DateToInt(new DateTime(DateTime.Today.Year, 12, 31));
-            // Chart rows carry a single count. Pivot rows carry SNo, date, status and count, so
-            // yAxis[3] is the count. Status 0 returns this year's confirmed joiner.
-            Assert.Equal(new[] { "Confirmed 1" }, new DashBoardEngine().LoadEmployeeByStatus(new Dashlets { DashletType = DashletType.Chart }, null, iStart, iEnd, 0, "COUNT").Select(s => s.xAxis + " " + s.yAxis.Single()));
-            Assert.Equal(new[] { "Confirmed 1" }, new DashBoardEngine().LoadEmployeeByStatus(new Dashlets { DashletType = DashletType.Pivot }, null, iStart, iEnd, 0, "COUNT").Select(s => s.xAxis + " " + s.yAxis[3]));
-            // Passing RESIGNED instead of 0 switches the same query to this year's leaver.
-            Assert.Equal(new[] { "Resigned 1" }, new DashBoardEngine().LoadEmployeeByStatus(new Dashlets { DashletType = DashletType.Chart }, null, iStart, iEnd, (int)EmployeeStatus.RESIGNED, "COUNT").Select(s => s.xAxis + " " + s.yAxis.Single()));
-            Assert.Equal(new[] { "Resigned 1" }, new DashBoardEngine().LoadEmployeeByStatus(new Dashlets { DashletType = DashletType.Pivot }, null, iStart, iEnd, (int)EmployeeStatus.RESIGNED, "COUNT").Select(s => s.xAxis + " " + s.yAxis[3]));
+            // Status 0 returns this year's confirmed joiner. Passing RESIGNED instead switches the
+            // same query to this year's leaver.
+            foreach (var type in new[] { DashletType.Chart, DashletType.Pivot })
+            {
+                Assert.Equal(new[] { "Confirmed 1" }, EmployeesByStatus(type, 0, iStart, iEnd));
+                Assert.Equal(new[] { "Resigned 1" }, EmployeesByStatus(type, (int)EmployeeStatus.RESIGNED, iStart, iEnd));
+            }
             // The joiners of one status by year: this year's confirmed joiner.
             Assert.Equal(new[] { DateTime.Today.Year + " 1" }, new DashBoardEngine().LoadEmployeePivotByStatus(new Dashlets { DashletType = DashletType.Chart }, null, iStart, iEnd, (int)EmployeeStatus.PERMANENT, "COUNT").Select(s => s.xAxis + " " + s.yAxis.Single()));
             Assert.Equal(new Dictionary<string, string> { ["Accounts"] = "2", ["Production"] = "2" }, Dashlet(DashletIdType.EmployeeCountByDepartment));
@@ -135,6 +154,24 @@
             // Hired and resigned: every month of the year, the sample's joiner and leaver in this one.
             foreach (var kind in new[] { DashletIdType.HiredEmployeesByMonth, DashletIdType.ResignedEmployeesByMonth })
                 Assert.Equal(Enumerable.Range(1, 12).Select(m => new DateTime(DateTime.Today.Year, m, 1).ToString("MMM-yyyy", CultureInfo.InvariantCulture)).ToDictionary(m => m, m => m == ThisMonth ? "1" : "0"), Dashlet(kind));
+        }
+
+        [Fact]
+        public void JoinersAndLeaversAreCountedOnlyInTheirOwnMonth()
+        {
+            DateTime today = DateTime.Today;
+            // The sample's joiner and leaver both fall in the current month, so the other eleven
+            // months of the year have no points.
+            foreach (DateTime first in Enumerable.Range(1, 12).Select(m => new DateTime(today.Year, m, 1)))
+            {
+                int iStart = Date.DateToInt(first), iEnd = Date.DateToInt(first.AddMonths(1).AddDays(-1));
+                bool isThisMonth = first.Month == today.Month;
+                foreach (var type in new[] { DashletType.Chart, DashletType.Pivot })
+                {
+                    Assert.Equal(isThisMonth ? new[] { "Confirmed 1" } : new string[0], EmployeesByStatus(type, 0, iStart, iEnd));
+                    Assert.Equal(isThisMonth ? new[] { "Resigned 1" } : new string[0], EmployeesByStatus(type, (int)EmployeeStatus.RESIGNED, iStart, iEnd));
+                }
+            }
         }
 
         [Fact]
@@ -179,17 +216,20 @@
             Assert.Equal(new Dictionary<string, string> { ["annual leave"] = leaves, ["sick leave"] = leaves }, Dashlet(DashletIdType.TotalLeaves_Employee));
             // Used leaves, leave history and daily payroll give the same values under both logins.
             Assert.Equal(new Dictionary<string, string> { ["Annual Leave"] = "1", ["Sick Leave"] = "0" }, Dashlet(DashletIdType.UsedLeaves_Employee));
-            foreach (var kind in new[] { DashletIdType.LeaveHistory, DashletIdType.LeaveApplications_Employee })
-                Assert.Equal(new Dictionary<string, string> { [ThisMonth] = "1" }, Dashlet(kind));
-            Assert.Equal(new Dictionary<string, string> { ["Present"] = "2", ["Absent"] = "1" }, Dashlet(DashletIdType.DailyPayrollCount));
+            // The leave and the attendance are this month's, so the month shows what the year does.
+            foreach (var range in new[] { DashletsRange.FinancialYear, DashletsRange.CurMonth_Pivot })
+            {
+                foreach (var kind in new[] { DashletIdType.LeaveHistory, DashletIdType.LeaveApplications_Employee })
+                    Assert.Equal(new Dictionary<string, string> { [ThisMonth] = "1" }, Dashlet(kind, range));
+                Assert.Equal(new Dictionary<string, string> { ["Present"] = "2", ["Absent"] = "1" }, Dashlet(DashletIdType.DailyPayrollCount, range));
+            }
             // As pivots, a row per department (SNo, date, department, present): employee 1 of Accounts is absent today.
             foreach (var kind in new[] { DashletIdType.DailyPayrollCount, DashletIdType.DailyPayrollCount_Employee })
             {
                 // The current-month pivot range is used here instead of the financial year.
-                var pivot = new Dashlets { DashletType = DashletType.Pivot, DashletsDetail = new[] { new DashletsDetail { DatasetId = (int)kind, Summary = DataSetSummary.COUNT, DashletsRange = DashletsRange.CurMonth_Pivot } } };
                 // OrderBy removes any dependence on row order. yAxis[3] is the present count, and
                 // Accounts shows 0 because its employee is absent.
-                Assert.Equal(new[] { "Accounts 0", "Production 2" }, ((DashletInfo)new DashBoardEngine().GetDashletData(1, ref pivot, 2)).lstDashletData.Select(d => d.xAxis + " " + d.yAxis[3]).OrderBy(r => r));
+                Assert.Equal(new[] { "Accounts 0", "Production 2" }, LoadDashlet(DashletType.Pivot, kind, DashletsRange.CurMonth_Pivot).lstDashletData.Select(d => d.xAxis + " " + d.yAxis[3]).OrderBy(r => r));
             }
 
             // The info panel: employees, employee 1's net, leaves today, joined in a year, resigned, earnings, deductions.
